Interaction only works when the exact centre of view strikes an object's collider. Small items lying on a floor or shelf are fiddly to target: if the ray passes a finger's width beside one, it lands on the surface behind and no prompt appears.

We want an optional, adjustable aiming tolerance, so that a visible interactable just off centre counts as looked at. A direct hit must still win, nothing may be picked through walls, and the choice should not flicker between neighbours. Reach and closeness checks must stay honest. Scenes that do not set a tolerance must play as now.

The look test in Update is a single Physics.Raycast along getRay(), up to m_RayLength, with triggers included. Whatever collider that infinitely thin line meets first becomes the RaycastData for the frame, and hitInfo.distance decides AllowInteraction. There is no tolerance at all, so an object is either exactly under the centre of the view or it does not exist for interaction.

That is fine for a door or a machine, and poor for something a few centimetres wide. Take an eye at the origin looking along z, a small interactable ball of radius 0.02 centred at x 0.06 and z 1.5, and a plain wall at z 2.5. The ray passes 0.06 from the ball's centre, misses it and returns the wall at distance 2.5. The frame's data then describes the wall, and with a reach of 2 AllowInteraction is false, although the player is plainly looking at the ball.

The obvious shortcut is to swap the ray for a sphere cast. I don't want that. A sphere grazes floors and door frames long before the centre of view reaches anything, so every consumer of the hit would get a different surface even when nothing interactable is nearby. The thin ray should stay the first and authoritative question, and the wider sweep should be asked only when the thin ray has not found an interactable.

So Update first casts the ray as it does today and builds a RaycastData from the hit. If that object is interactable, it is used and the sweep never runs, which is what makes a direct hit win. Otherwise, and only if m_AimAssistRadius is above zero, FindAssistedTarget sweeps a sphere along the same ray and may return a replacement. If it returns null, the original result stands, whether that is a plain surface or nothing.

The radius defaults to 0. Unity gives a newly added serialized field its initializer value when the saved scene has none, so existing scenes get zero and never enter the sweep. The Min attribute keeps the inspector from going negative, and the AimAssistRadius property does the same at run time, in the same spirit as the LayerMask property, which already has a setter.

Several interactables may be inside the sweep, so I need a ranking. The nearest along the ray is the wrong one, because an item at the rim of the tolerance would beat one almost dead centre but slightly farther off. I rank by the perpendicular distance of the contact point from the ray, which is the length of the cross product of the normalised direction and the vector to the point. In the ball example the contact point is about x 0.05, z 1.48, so the offset is 0.05.

Pure ranking flickers when two items are almost equally far from the centre and the view sways. I therefore multiply the offset of lastInteractObject, the object already being looked at, by 0.75. If the current one sits at 0.05 it counts as 0.0375, so a neighbour at 0.045 does not take over and one at 0.03 does. Keeping the current object for as long as it is anywhere in the radius would be steadier still, but it would make the second of two adjacent screws nearly unselectable.

Distance needs care. A sphere cast reports how far the sphere's centre travelled, not how far the contact point is from the eye. For the ball with a radius of 0.1 that is about 1.40, while the point itself is about 1.48 away. PlayerInputHandler compares the stored hit's distance with InteractableRayDistance, so the stored value must mean the same thing as for a ray. I overwrite the distance on the copied hit before constructing the RaycastData, and drop anything beyond m_RayLength, since the sphere's front can touch things slightly past it. With a reach of 2, the ball at 1.48 is then usable.

Colliders the sphere already overlaps at its start are a Unity quirk: they come back with distance zero and no meaningful contact point. Skipping them is right, and it probably also keeps the player's own body out of the candidates if the camera sits inside it. The cost is that an object practically touching the eye gets no assistance, but at that range the direct ray is easy to land.

The sweep also returns objects behind other objects, because the non-allocating variant collects every hit. Each candidate that would become the best must therefore pass a sight check: a ray from the eye to the contact point, with the same mask and trigger handling. I stop it 0.01 short so that the surface an item rests on does not count as a blocker at the contact itself. If the first thing met belongs to the same interactable, for instance another of its colliders, it still counts as visible. A wall in between rejects the candidate.

IsCloseToAnObject is the easy thing to break here. It reads the distance from the stored hit, which can now be an item beside a nearer obstacle. With a post edge at 0.4 under the centre of view and an assisted item at 0.7, the stored distance alone would say the player is not close, given the 0.5 threshold, although the post is right there. I keep the straight ray's own distance and test the smaller of the two, which gives 0.4 and true. Without assistance both numbers are the same hit, so the result is what it is today.

The public hitInfo field should describe the object actually acted on, so it takes the assisted hit along with the player's data, and the AllowInteraction comparison just below keeps working from it unchanged. The code after that comparison receives a RaycastData as before, so I leave it alone. RaycastManagerFromObj overrides getRay and probably inherits the feature through Update. RaycastManagerVR has its own Update, so it probably stays unaffected until someone wires it in, which seems right for a first step.

On cost, the hit buffer is allocated once with 32 entries. Each sweep hit that passes the distance checks does allocate a RaycastData, because that type is what knows whether an object is interactable, and I prefer asking it over duplicating its lookup here. In a very crowded spot more than 32 colliders could overflow the buffer and a candidate might be missed, a small price for a convenience feature. With the radius at zero there is no extra query at all.

A play mode test should pin the ball scene at radius 0 and 0.1: the wall in the first case, the ball with a distance near 1.48 in the second. Beyond that I would cover a direct hit on one interactable with another beside it, a thin wall hiding the candidate, the two-neighbour case at 0.045 and 0.03, and the post at 0.4 still reporting closeness. Setting AimAssistRadius to a negative value should read back as 0.

@@ -5,10 +5,21 @@
 /// The player's look ray. Every frame it casts from the world camera's centre; the interactable
 /// it hits gets OnRaycastStart/Update/End (with whether it is close enough to use) and becomes the
 /// object the player's interact input acts on. Hits are kept in the player's RaycastData.
+/// With an aim assist radius set, a visible interactable just beside the ray counts as hit when
+/// the ray itself meets no interactable.
 /// Disabling the component stops all of this (cutscenes, menus, drag animations).
 /// </summary>
 public class RaycastManager : PlayerBehaviour
 {
+    /// <summary>Most colliders one aim assist sweep looks at.</summary>
+    private const int AssistHitCapacity = 32;
+
+    /// <summary>Scales the offset of the object already looked at, so the choice does not flicker between neighbours.</summary>
+    private const float AssistKeepFactor = 0.75f;
+
+    /// <summary>The sight check stops this short of the object, so the surface it rests on does not hide it.</summary>
+    private const float AssistSightMargin = 0.01f;
+
     [SerializeField] public Camera m_WorldCamera;
 
     [Tooltip("How far the ray reaches; prompts are shown up to here.")]
@@ -22,15 +33,25 @@
     [Tooltip("Closer than this, the player counts as close to an object.")]
     [SerializeField] protected float m_TooCloseThreeshold = 0.5f;
 
+    [Tooltip("How far beside the ray an interactable may be and still count as looked at. 0 turns aim assist off.")]
+    [Min(0f)]
+    [SerializeField] protected float m_AimAssistRadius = 0f;
+
+    /// <summary>The hit acted on: the look ray's own, or the one aim assist chose instead.</summary>
     [HideInInspector] public RaycastHit hitInfo;
 
     protected InteractableObject lastInteractObject;
 
+    private readonly RaycastHit[] m_AssistHits = new RaycastHit[AssistHitCapacity];
+
     public float RayLength => m_RayLength;
 
     public float InteractableRayDistance => m_InteractableRayDistance;
 
     public LayerMask LayerMask { get => m_LayerMask; set => m_LayerMask = value; }
+
+    /// <summary>How far beside the ray an interactable still counts as looked at; 0 is off.</summary>
+    public float AimAssistRadius { get => m_AimAssistRadius; set => m_AimAssistRadius = Mathf.Max(0f, value); }
 
     /// <summary>True while the object looked at is within reach.</summary>
     public bool AllowInteraction { get; protected set; }
@@ -89,6 +110,58 @@
         return true;
     }
 
+    /// <summary>
+    /// The visible interactable closest to the ray within the aim assist radius, or null.
+    /// Its hit distance is measured from the ray's origin to the point, as for the look ray.
+    /// </summary>
+    protected RaycastData FindAssistedTarget(Ray ray)
+    {
+        RaycastData best = null;
+        float bestOffset = Mathf.Infinity;
+        int count = Physics.SphereCastNonAlloc(ray, m_AimAssistRadius, m_AssistHits, m_RayLength, m_LayerMask, QueryTriggerInteraction.Collide);
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = m_AssistHits[i];
+            // Colliders the sphere overlaps at its start come back without a usable point.
+            if (hit.distance <= 0f)
+                continue;
+
+            Vector3 toPoint = hit.point - ray.origin;
+            hit.distance = toPoint.magnitude;
+            if (hit.distance > m_RayLength)
+                continue;
+
+            RaycastData candidate = new RaycastData(hit);
+            if (!candidate.ObjectIsInteractable)
+                continue;
+
+            float offset = Vector3.Cross(ray.direction, toPoint).magnitude;
+            if (candidate.InteractableObject == lastInteractObject)
+            {
+                offset *= AssistKeepFactor;
+            }
+
+            if (offset < bestOffset && IsInSight(ray.origin, hit, candidate.InteractableObject))
+            {
+                best = candidate;
+                bestOffset = offset;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>True if nothing but obj itself lies between the eye and the point hit on it.</summary>
+    private bool IsInSight(Vector3 eye, RaycastHit hit, InteractableObject obj)
+    {
+        RaycastHit first;
+        if (!Physics.Raycast(eye, hit.point - eye, out first, hit.distance - AssistSightMargin, m_LayerMask, QueryTriggerInteraction.Collide))
+            return true;
+
+        RaycastData firstData = new RaycastData(first);
+        return firstData.ObjectIsInteractable && firstData.InteractableObject == obj;
+    }
+
     protected virtual void Update()
     {
         if (Player.InteractContinuously.Get() && lastInteractObject != null && AllowInteraction)
@@ -98,9 +171,24 @@
 
         RaycastData lastRaycastData = Player.RaycastData.Get();
 
-        if (Physics.Raycast(getRay(), out hitInfo, m_RayLength, m_LayerMask, QueryTriggerInteraction.Collide))
-        {
-            RaycastData currentRaycastData = new RaycastData(hitInfo);
+        Ray ray = getRay();
+        bool straightHit = Physics.Raycast(ray, out hitInfo, m_RayLength, m_LayerMask, QueryTriggerInteraction.Collide);
+        float straightDistance = straightHit ? hitInfo.distance : Mathf.Infinity;
+        RaycastData currentRaycastData = straightHit ? new RaycastData(hitInfo) : null;
+
+        // An interactable hit straight on always wins; only otherwise look beside the ray.
+        if (m_AimAssistRadius > 0f && (currentRaycastData == null || !currentRaycastData.ObjectIsInteractable))
+        {
+            RaycastData assisted = FindAssistedTarget(ray);
+            if (assisted != null)
+            {
+                currentRaycastData = assisted;
+                hitInfo = assisted.HitInfo;
+            }
+        }
+
+        if (currentRaycastData != null)
+        {
             Player.RaycastData.Set(currentRaycastData);
             AllowInteraction = hitInfo.distance < m_InteractableRayDistance;
 
@@ -138,7 +226,8 @@
             lastInteractObject = null;
         }
 
-        bool isCloseNow = Player.RaycastData.Get() && Player.RaycastData.Get().HitInfo.distance < m_TooCloseThreeshold;
+        // An assisted object may lie beside something nearer, which still counts as close.
+        bool isCloseNow = Player.RaycastData.Get() && Mathf.Min(straightDistance, Player.RaycastData.Get().HitInfo.distance) < m_TooCloseThreeshold;
         Player.IsCloseToAnObject.Set(isCloseNow);
     }
 }
